When the player wins a round of shoot-mushroom, the result dialog shrinks into place with the final score already printed on it, so the number the player worked for gets no moment of its own. On victory, the score should start at zero and run up quickly to the final value once the dialog has landed. The player must still be able to carry on as soon as the dialog settles, without waiting for the count. The score must always finish correct, and nothing should keep running after the view is torn down.

The victory panel has one piece of motion today. The dialog is set to a scale of 10 and tweened down to one over 0.2 seconds, and when that completes `canTrigger` becomes true. The score takes no part in this. The mediator assigns `TipsVictoryScore.text` from `NowScore.ToString()`, so the label holds its final value as plain text from the moment the panel appears. The figure is complete while the dialog is still oversized, and by the time it is readable there is nothing left to see happen.

I want the view to own this effect rather than the mediator. The mediator already hands over the final number as text, and that contract can stay: the view reads the label, remembers the number, sets the label to zero and counts back up. The assignment probably happens before the tip is requested, since both come from the same mediator, but that order should be checked, because the count can only run towards what the label holds when it starts.

The obvious place to start the count is the `OnComplete` of the dialog tween, next to `canTrigger`. I decide against that. If that tween is killed before it finishes, its completion callback never runs, and a label already set to zero would stay at zero. Giving the count its own tween, delayed by the dialog's duration, removes the dependency. The delay and the scale tween then have to agree, so I put the 0.2 seconds in `victoryPopTime` and use it for both. `canTrigger` stays where it is, so the player can move on when the dialog lands even though the number is still climbing.

Take a score of 120. Under the present code the label reads 120 from the first frame of the panel. With the count, it reads 0 while the dialog shrinks, starts to climb at 0.2 seconds and reaches 120 at about 0.8 seconds. With `Ease.OutQuad` it moves fast first and slows towards the end, so halfway through the 0.6 seconds it shows about 90. A score of 0 reads 0 in both cases, because there is nothing to count and the method returns before touching the label. Text that does not parse as an integer is left alone in the same way.

The label is public through its property, so somebody may assign it while the count is running, for instance if the mediator handles the victory a second time. A naive count would overwrite that with its own older numbers and could finish on a stale score. Each step therefore compares the label with the last value it wrote and backs off if they differ. If 150 is assigned while the count towards 120 is showing 60, the label stays at 150. The cost is one short string comparison per step for 0.6 seconds, which is negligible.

Lifetime is the other concern, since the tween writes to a `Text` that can disappear with the view. I tag the tween with the label as its target and kill by that target, both in `OnDestroy` and before a new count starts. I use the static `DOTween.Kill` instead of a null check followed by `DOKill`, because a Unity null check treats an already destroyed label as null and would skip exactly the case that matters. It also saves keeping a tween reference in a field.

The header comment says that result animations end by setting `canTrigger`. That would mislead once a second result animation exists that does not, so the comment has to say that the count neither sets the flag nor delays it.

A test should pin down that a label of 120 reads 0 right after the panel opens and 120 once both durations have passed, and that `canTrigger` turns true when the dialog settles rather than when the count ends. It should also cover a score of 0, a label reassigned halfway through, and destroying the view during the count, after which no tween should remain on the label.

@@ -5,7 +5,9 @@
  * the exit confirmation (ShowBack/Hideback) and the victory/defeat panel (ShowTips/ShowTip), so
  * each path switches that dialog's children on or off and drives its scale or position with
  * DOTween. ShowTips stores the tip type in a field that the coroutine reads one frame later.
- * Result animations end by setting ExternalConnectionScripts.Instance.canTrigger to true.
+ * The dialog's result animations end by setting ExternalConnectionScripts.Instance.canTrigger to
+ * true. The victory score then counts up from zero on its own tween, which neither sets that flag
+ * nor delays it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
     private Text tipsRound;//提示界面里的波数（多少波到多少波）
 
     private CommonTips nowTipType;//当前的提示类型
+
+    private const float victoryPopTime = 0.2f;//胜利界面缩放动画的时间
+    private const float victoryScoreTime = 0.6f;//胜利界面分数滚动的时间
 
     //多语言
     private Text timeTextStr;//时间
@@ -385,7 +390,9 @@
                 braid.sprite= FilesManager.Instance.GetFile<Sprite>("CURVED_RIBBON_VICTORY");
                 //缩放动画
                 diaLogView.transform.localScale = new Vector3(10, 10, 10);
-                diaLogView.transform.DOScale(Vector3.one,0.2f).OnComplete(()=> {
+                //分数滚动动画
+                PlayVictoryScore();
+                diaLogView.transform.DOScale(Vector3.one,victoryPopTime).OnComplete(()=> {
                     ExternalConnectionScripts.Instance.canTrigger=true;
                 });
 
@@ -436,7 +443,35 @@
         }
     }
 
+    //胜利界面里的分数从0滚动到最终得分
+    private void PlayVictoryScore() {
+        // A count left over from an earlier panel must not write into this one.
+        DOTween.Kill(tipsVictoryScore);
+
+        // The label already holds the final score as text. Anything that is not a positive whole
+        // number has nothing to count up to and is left as it is.
+        int finalScore;
+        if (!int.TryParse(tipsVictoryScore.text, out finalScore) || finalScore <= 0) return;
+
+        int shownScore = 0;
+        tipsVictoryScore.text = shownScore.ToString();
+        // The delay lets the dialog land first. It is a delay rather than a step in the dialog's
+        // OnComplete, so killing the dialog tween cannot leave the score at zero.
+        DOTween.To(() => shownScore, x => {
+            // If the label was assigned from outside during the count, the newer text wins.
+            if (tipsVictoryScore.text != shownScore.ToString()) return;
+            shownScore = x;
+            tipsVictoryScore.text = shownScore.ToString();
+        }, finalScore, victoryScoreTime)
+            .SetDelay(victoryPopTime)
+            .SetEase(Ease.OutQuad)
+            .SetTarget(tipsVictoryScore);
+    }
+
     public override void OnDestroy() {
+        // The score count writes to a label that goes away with the view. The static Kill also
+        // works when Unity has already destroyed that label.
+        DOTween.Kill(tipsVictoryScore);
         // Resetting the type to NONE means a ShowTip still waiting out its first frame reaches the
         // default branch and does nothing.
         nowTipType = CommonTips.NONE;
